The test for plotting selected data promises bars for the first scan on the Spectrum Scans tab, but it never looks at the scan chart. The only scan chart test draws one scan once, with its peaks. RMS bars, the first scan, changing to another scan or set, and a set made of scans alone all go unchecked, so a broken scan chart could pass. We want drawing any scan, as RMS or peak, to be as easy in these tests as drawing the time line, and those cases covered.

The summary of the job 9 test says that "Plot Selected Data" gives a bar per scan band of the first scan on the Spectrum Scans tab, and the name PlotSelectedDataDrawsTheLoggerBandsAndTheFirstScan repeats the promise. The assertions around the time line stop at the X axis labels. After two blank lines the test goes straight on to a set without logger samples. The scan half of the promise is stated but never exercised there.

The job 11 test is where a ScanPlot is actually built. It makes a CartesianChart and a ScanPlot by hand, calls PlotData once with DataTypes.Peak and scan 1, and compares the first four values. That is a good check of one combination, but it says nothing about RMS values, nothing about scan 0, and nothing about what happens when a second choice is drawn over the first.

The last point matters most to me. A user on that tab picks scans one after another, so redrawing is the normal case and a fresh chart is the exception. Bars that are added to the old ones instead of replacing them, or a data type that sticks from the earlier drawing, would not show in a test that draws only once.

The time line already has PlotTimeLine, which sets everything up and returns the chart. I want the same convenience for scans: a helper, PlotScan, that takes the set, the scan and whether peaks are wanted. Its defaults are the first scan and RMS values, because the job 9 summary says the first scan is selected and because RMS is probably what the window starts with. Job 9 then needs only PlotScan(dataSet).

The helper keeps its chart and its ScanPlot in fields and builds them on the first call only. I could return a new chart each time, which is simpler, but that would rule out the redraw case I care about. The other route is to pass the ScanPlot into every call, which brings back the hand-made setup in each test. xunit makes a new instance of the class for each test, so the fields do not leak from one test into another.

I choose a bool for the data type rather than a parameter of the data type's own class. The tests need only two choices on this chart, and the call sites stay short. The six-minute average has no place in the helper: whether the scan chart accepts it at all still has to be checked, and I do not want an option that suggests it does. The set parameter is the concrete MeasurementDataSet, which is the safe choice until it is checked that PlotData also takes the interface.

The expected values follow from the rule in the Rms summary: band b of scan s reads (b + 3)(s + 1) / 10 V/m RMS, and twice that as peak. For the first scan this gives 0.3, 0.4 and 0.5, and the job 9 test now expects 0, 0.3, 0.4, 0.5 from the scan chart. Under the present lines the same set with its two scans leads to no scan assertion whatsoever, so bars of any height would pass.

For the second scan with peaks, the present job 11 comparison expects 0, 1.2, 1.6, 2.0. ExpectedScan(1, true) yields exactly those four numbers, so moving that test onto the helpers keeps its strength. The leading zero and the limit of four values stay as they are; ScanValues only gives them a name. Whether the series holds anything after the fourth value remains unpinned, as it is now.

The redraw test needs some care with its order, because the sample data has a coincidence: the RMS values of scan 1 are 0.6, 0.8, 1.0, and so are the peaks of scan 0. If those two followed each other, a chart that ignored the second call would still pass. I go through the scans as 2, 0, 1 for each data type, which puts scan 2 between them. In that sequence every drawing differs from the one before it.

The data types run RMS, peak, RMS, so the way back from peaks is covered too. At that last turn the first band goes from 1.2 for the peak of scan 1 to 0.9 for the RMS of scan 2, so a stuck data type is caught. The test also compares the number of series with the count after the first drawing. I take that number from the chart instead of writing a fixed one, since my point is that nothing piles up, not how many series the chart uses.

The second new test is about which points count as scans. A set can hold logger samples as well as scans, and the scan number must count the scans only. The present job 11 set has one logger sample, so one offset is covered. I run no sample, one sample and five samples, each with two scans, and draw scan 0 and then scan 1. An implementation that counted from the first point of the set would pick a logger sample or the wrong scan in the later sets.

The case with no samples is the set that the time line refuses, and the job 9 summary says the window then goes to the scan tab. It is worth showing that the tab has something to draw at that moment. Moving from scan 1 of one set to scan 0 of the next also covers loading another set into a chart already in use, again with different values on both sides.

I leave the manual maximum alone beyond what job 11 already pins. What should happen to an entered maximum when another scan is drawn is not settled by these tests, and I would be guessing if I asserted it. After the reset I do add one check, that the bars of the chosen scan are still there, since a reset is about the axes and should not change the data. The existing checks on the axis limits and on the 2.5 maximum keep their values.

Both new cases are plain facts with loops, like the rest of the class as far as these lines show. Separate theory rows would each get a fresh instance and so a fresh chart, which would defeat the redraw check. Nothing outside the tests changes, and if one of the new cases fails, the fault is probably in the scan chart itself and should be looked at there.

@@ -20,6 +20,8 @@
     readonly List<string> _messages = new List<string>();
     TimePlotPresenter _presenter;
     TimePlotControls _controls;
+    CartesianChart _scanChart;
+    ScanPlot _scanPlot;
 
     /// <summary>
     /// Band b of sample (or scan) s reads (b + 3)(s + 1) / 10 V/m RMS, twice that peak; bands 1 and 2
@@ -87,10 +89,33 @@
     static double[] Expected(int band, int count, double factor = 1) => Enumerable.Range(0, count).Select(s => factor * Rms(band, s)).ToArray();
 
     /// <summary>
+    /// The Spectrum Scans tab: one scan of the set, counted from 0 among its scans, drawn with its
+    /// RMS values or its peaks. All calls of a test draw over the same chart, as the window does.
+    /// </summary>
+    CartesianChart PlotScan(MeasurementDataSet dataSet, int scan = 0, bool peak = false)
+    {
+        if (_scanPlot == null)
+        {
+            _scanChart = new CartesianChart();
+            _scanPlot = new ScanPlot(_scanChart, new HScrollBar());
+        }
+        _scanPlot.PlotData(dataSet, peak ? DataTypes.Peak : DataTypes.Rms, scan);
+        return _scanChart;
+    }
+
+    /// <summary>
+    /// What the scan chart shows: a zero ahead of the bars, then the bars of the three scan bands.
+    /// </summary>
+    static double[] ScanValues(CartesianChart chart) => Values(chart, 0).Take(4).ToArray();
+
+    static double[] ExpectedScan(int scan, bool peak = false) => new[] { 0.0 }.Concat(Enumerable.Range(0, 3).Select(band => (peak ? 2 : 1) * Rms(band, scan))).ToArray();
+
+    /// <summary>
     /// Job 9, "Plot Selected Data" on a set with logger samples and scans: a line per logger band on
     /// the Time Line tab, a bar per scan band of the first scan on the Spectrum Scans tab
     /// (DisplayScanBarPlot selects the first scan); a set without logger samples clears the time
-    /// line and is refused, which sends the window to the scan tab.
+    /// line and is refused, which sends the window to the scan tab. Both charts are fed the same set,
+    /// so neither may take the other's points.
     /// </summary>
     [Fact]
     public void PlotSelectedDataDrawsTheLoggerBandsAndTheFirstScan()
@@ -104,6 +129,10 @@
         Assert.Equal(3, chart.AxisX[0].Labels.Count);
         Assert.Equal(Start.AddSeconds(2).ToString().Replace(' ', '\n'), chart.AxisX[0].Labels[2]);
 
+        var scanChart = PlotScan(dataSet);
+        Assert.Equal(ExpectedScan(0), ScanValues(scanChart));
+        Assert.Equal((0.0, 3.0), (scanChart.AxisX[0].MinValue, scanChart.AxisX[0].MaxValue));
+        Assert.Equal("1 GHz", scanChart.AxisX[0].LabelFormatter(2));
 
         _presenter.MeasurementDataSet = DataSet(0, 1000, 1);
         Assert.Throws<NoDataAvailable_Exceptions>(() => _presenter.DisplayPlot());
@@ -215,20 +244,59 @@
     [Fact]
     public void ScanChartShowsTheChosenScansPeaksWithAManualMaximumUntilReset()
     {
-        var chart = new CartesianChart();
-        var scanPlot = new ScanPlot(chart, new HScrollBar());
-
-        scanPlot.PlotData(DataSet(1, 1000, 2), DataTypes.Peak, 1);
-        Assert.Equal(new[] { 0.0, 2 * Rms(0, 1), 2 * Rms(1, 1), 2 * Rms(2, 1) }, Values(chart, 0).Take(4));
+        var chart = PlotScan(DataSet(1, 1000, 2), 1, true);
+        Assert.Equal(ExpectedScan(1, true), ScanValues(chart));
         Assert.Equal((0.0, 3.0), (chart.AxisX[0].MinValue, chart.AxisX[0].MaxValue));
         Assert.Equal("1 GHz", chart.AxisX[0].LabelFormatter(2));
 
-        scanPlot.SetManualAxisYScaling(true);
+        _scanPlot.SetManualAxisYScaling(true);
         Assert.Equal(2 * Rms(2, 1), chart.AxisY[0].MaxValue);
-        scanPlot.RescalePlot(2.5);
+        _scanPlot.RescalePlot(2.5);
         Assert.Equal(2.5, chart.AxisY[0].MaxValue);
 
-        scanPlot.ResetZoom();
+        _scanPlot.ResetZoom();
         Assert.Equal((0.0, 3.0, double.NaN), (chart.AxisX[0].MinValue, chart.AxisX[0].MaxValue, chart.AxisY[0].MaxValue));
+        Assert.Equal(ExpectedScan(1, true), ScanValues(chart));
+    }
+
+    /// <summary>
+    /// Every scan chosen draws its own RMS values or its own peaks in place of the bars shown before,
+    /// also on the way back from "Peak Values" to "RMS Values"; nothing piles up in the chart.
+    /// </summary>
+    [Fact]
+    public void EveryScanDrawsItsRmsOrItsPeaksInPlaceOfTheOneShown()
+    {
+        var dataSet = DataSet(1, 1000, 3);
+        int seriesCount = PlotScan(dataSet).Series.Count;
+        foreach (var peak in new[] { false, true, false })
+        {
+            // Scan 1 reads in RMS what scan 0 reads in peaks: this order keeps the two apart.
+            foreach (var scan in new[] { 2, 0, 1 })
+            {
+                var chart = PlotScan(dataSet, scan, peak);
+                Assert.Equal(seriesCount, chart.Series.Count);
+                Assert.Equal(ExpectedScan(scan, peak), ScanValues(chart));
+                Assert.Equal((0.0, 3.0), (chart.AxisX[0].MinValue, chart.AxisX[0].MaxValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scan number counts the scans of the set only, however many logger samples come before
+    /// them; a set without any, which the time line refuses, draws its scans all the same.
+    /// </summary>
+    [Fact]
+    public void ScansAreCountedWithoutTheLoggerSamples()
+    {
+        foreach (var samples in new[] { 0, 1, 5 })
+        {
+            var dataSet = DataSet(samples, 1000, 2);
+            foreach (var scan in new[] { 0, 1 })
+            {
+                var chart = PlotScan(dataSet, scan);
+                Assert.Equal(ExpectedScan(scan), ScanValues(chart));
+                Assert.Equal("1 GHz", chart.AxisX[0].LabelFormatter(2));
+            }
+        }
     }
 }
